Every gem looks up the RAW_ counterpart of its attribute on every frame, building that name afresh each time, even when neither the sigil tint nor the continuously eased fill is switched on and the value goes unused. When those options are on, the same values are looked up more than once within one frame. That is steady garbage and wasted lookups for each gem on screen. The per-frame update should do only the work its enabled options need, without allocating in the steady state. Levels, tints and fill must look exactly as they do now, including when gemAttribute is reassigned at runtime.

Update runs for every gem on every frame, and its second statement joins "RAW_" and gemAttribute into a new string and looks the result up. That happens before anything asks whether the value is wanted. Only two things consume it: the tint under differentSigilColor, and the eased fill, which needs both fillAnim and alwaysUpdateFill. With both off, the code still allocates a string, does a lookup, truncates the result to tens and throws it away. The lair builds four gems, so this cost is paid several times per frame.

With the options on it is a different kind of waste. The eased fill joins the name a second time and repeats the RAW_ lookup that already ran at the top. When the sigil level is rewritten, current_state fetches gemAttribute again although toLevel has just been derived from it. In the worst frame that is four lookups and two string joins for two distinct values.

I want each value read at most once per frame. The plain attribute goes into a local that feeds both toLevel and current_state. The RAW_ value goes into another local, filled only when the tint or the eased fill is on, and both consumers take it from there. The truncation of the RAW_ level then belongs inside the tint branch, since the comparison there is its only use. The test for the eased fill is needed in two spots, so I evaluate it once as a bool.

For the name itself, the simplest idea is to build it once in Start, but gemAttribute is a public field. The lair code assigns it after AddComponent, which is probably still before Start, yet nothing prevents a later reassignment, and today Update follows one on the next frame. A name fixed at startup would quietly compare against the wrong attribute. So I keep the joined name next to the gemAttribute value it was built from and rebuild it when the two differ. In the steady state both usually refer to the same string object, so the comparison is cheap and allocates nothing. A gemAttribute that is null needs care: today it joins to plain "RAW_", and the check for a name not yet built makes the first call produce exactly that instead of passing null on.

Take an attribute of 47 with a RAW_ value of 43, and both options off. Today the frame makes two lookups and one join, computes 0.4 for both levels, and uses only the first. Afterwards it makes one lookup and no join, and toLevel is still 0.4. With the tint on, 0.4 against 0.4 gives neutralColor either way; a RAW_ value of 53 gives 0.5 and lowerColor either way.

For the eased fill with the same 43, the goal is 4.3 in both versions. Starting from a currentMatLevel of 0, the first frame moves it to 0.86 and writes a _Level of about 0.14. The arithmetic is untouched; only the source of the number changes, from a second lookup to the local. If the sigil is also due for a rewrite in that frame, current_state becomes 47 as before, without a further lookup.

I leave the material traffic alone. Remembering the last _Level in a field would save the GetFloat call, but it would miss a level written to the material from elsewhere, which the present check corrects. Skipping repeated tint writes carries the same risk. One assumption needs checking: GetAttribute should be a plain read with no side effects, because a gem with both options off no longer asks for its RAW_ value at all. A missing RAW_ entry would then go unnoticed on such a gem, which seems harmless, since nothing there uses it.

A test should pin the results and not only the savings: neutral, lower and higher tints for 47 against 43, 53 and 33, and the first eased step towards 4.3. It should also change gemAttribute between two frames with the tint on and check that the next frame compares against the new RAW_ counterpart. Switching differentSigilColor on midway is worth a case too, because the name is then built for the first time long after startup.

@@ -42,6 +42,12 @@
     /// </summary>
     float currentMatLevel = 0;
     public string gemAttribute;
+    /// <summary>
+    /// The RAW_ name and the gemAttribute it was built from, kept so that Update does not join the
+    /// strings again every frame.
+    /// </summary>
+    string rawAttribute;
+    string rawAttributeSource;
 	PlayerAttributes playerAttributes;
     public Color successColor;
     public Color failColor;
@@ -76,22 +82,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name of the RAW_ counterpart. gemAttribute is public and may be reassigned, so
+    /// the name is rebuilt whenever gemAttribute differs from the one it was built from.
+    /// </summary>
+    string RawAttributeName()
+    {
+        if (rawAttribute == null || rawAttributeSource != gemAttribute)
+        {
+            rawAttributeSource = gemAttribute;
+            rawAttribute = "RAW_" + gemAttribute;
+        }
+        return rawAttribute;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        toLevel = playerAttributes.GetAttribute(gemAttribute) / 100;
-        float rawLevel = playerAttributes.GetAttribute("RAW_" + gemAttribute) / 100;
+        float attributeValue = playerAttributes.GetAttribute(gemAttribute);
+        toLevel = attributeValue / 100;
+        bool easeFill = fillAnim && alwaysUpdateFill;
+        // Only the tint and the eased fill use the RAW_ value, so it is read once, and only when
+        // one of them is on.
+        float rawValue = 0;
+        if (differentSigilColor || easeFill)
+        {
+            rawValue = playerAttributes.GetAttribute(RawAttributeName());
+        }
         // The value is split into tens and remainder: attribute 47 gives toLevel 0.47, then
         // fractionLevel 4.7 % 1 = 0.7 and toLevel (4.7 - 0.7) / 10 = 0.4, so the sigil shows four
         // tenths and the fill shows 70% of the next ten (within float rounding).
         float fractionLevel = toLevel * 10 % 1;
         toLevel = ((toLevel * 10) - ((toLevel * 10) % 1)) / 10;
-        // The RAW_ value is truncated the same way, so only whole tens are compared; 47 against 43
-        // gives 0.4 against 0.4 and counts as neutral.
-        rawLevel = ((rawLevel * 10) - ((rawLevel * 10) % 1)) / 10;
-
         if (differentSigilColor)
         {
+            // The RAW_ value is truncated the same way, so only whole tens are compared; 47 against
+            // 43 gives 0.4 against 0.4 and counts as neutral.
+            float rawLevel = rawValue / 100;
+            rawLevel = ((rawLevel * 10) - ((rawLevel * 10) % 1)) / 10;
             if (toLevel < rawLevel)
             {
                 mat.color = lowerColor;
@@ -111,19 +139,19 @@
         // same ten, such as 47 to 48, does not move the fill here.
         if (Mathf.Round(Mathf.Abs(mat.GetFloat("_Level") - (1 - toLevel)) * 100) >= 0.9f)
         {
-            current_state = playerAttributes.GetAttribute(gemAttribute);
+            current_state = attributeValue;
             mat.SetFloat("_Level", 1 - toLevel);
             if (statFillMat != null)
             {
                 statFillMat.SetFloat("_Level", 1 - fractionLevel);
             }
         }
-        if (fillAnim && alwaysUpdateFill)
+        if (easeFill)
         {
             // The RAW_ value is divided by ten (47 gives 4.7). Each frame closes 20% of the
             // remaining gap, and the fill shows the fraction rounded to two decimals: 4.7 gives
             // 0.7, so _Level is 0.3.
-            float goalLevel = playerAttributes.GetAttribute("RAW_" + gemAttribute) / 10;
+            float goalLevel = rawValue / 10;
             currentMatLevel += (goalLevel - currentMatLevel) * 0.2f;
             statFillMat.SetFloat("_Level", 1 - ((Mathf.Round(currentMatLevel * 100) / 100) % 1));
 
